After a Scene is built, the only piece a caller can reach directly is the game manager. Reaching anything else, such as the HUD controller, the character, the character shop and its panels, or the dialog, means searching the hierarchy by type or name. Many of these objects start inactive, several share child names, and some panels move to a new parent during the build, so such searches are fragile. Keep these main pieces on the scene object itself, set before the root is activated, so tests and the example program can use them directly.

Today the constructor builds everything under Root, activates it, and leaves one public handle besides Root: Game, the GameManagerConrol that Build adds last, documented as "kept so the caller can reach it". Every other object the build creates lives only in locals of Build, BuildShop and BuildDialog, which vanish when those methods return. That includes the UI root, the HudController, the MainCharacter, the HudCharacterShop and its world, dancer and pet panels, and the Dialog. From the program I know the tests already work around this by calling scene.Root.GetComponentInChildren<HudDancer>(true) and the same for HudPetShop.

That workaround has real weak spots. The Dialog is created with Add<Dialog>("Dialog", canvas, false), so it is inactive when the constructor returns. A plain GetComponentInChildren<Dialog>() on Root returns null for it, and a caller has to remember the include-inactive flag every time. Searching by name is worse. The build reuses names such as "Time", "Notify" and "Prefabs" under many parents. The shop panels are created on the canvas and then, probably, moved under their tabs later in BuildShop, so a path recorded at creation time no longer holds afterwards.

The fix that suits this class is the pattern it already uses for Game. Expose public fields for the central pieces and assign them from the locals at the point each one is built. Because Build runs while Root is still inactive, every field is set before any Awake runs and certainly before the constructor returns. A caller therefore sees them filled in as soon as new Scene() completes, just as Game is.

I considered a lookup helper instead, for example a find-by-path method over Root.transform or a registry of everything Node creates. A path lookup breaks on reparented panels and on duplicate names. A registry keyed by name has the same duplicate problem and would touch Node, RectNode and Add, which many callers go through, including test code that makes its own tile nodes with scene.Node. Typed fields are cheap, cannot go stale when an object changes parent, and give callers the exact component type without a cast.

I am choosing which pieces to expose. The fields are Canvas for the UI root, Character for MainCharacter, Hud for HudController, and Shop, World, Dancer and PetShop for the character shop and its three panels. There is also Dialog for the dialog, which Hud._dialog already points at, but that requires having the HudController first. I leave out the many small managers. They are mostly singletons the game reaches through its own statics, and adding a field for each would turn this into a dump rather than a handful of useful entry points.

On naming, the class already has a method Text returning a Text, so a field declared as Dialog Dialog follows the same pattern and compiles. Inside BuildDialog the declaration Dialog dialog and Add<Dialog> are type contexts, so they still resolve to the type. The assignment Dialog = dialog resolves to the field, because member lookup inside the class finds the field first. The field named Canvas has type GameObject. Nothing in the class uses the UnityEngine Canvas type in an expression, so there is no clash there either.

The assignments go right where the locals are made. Canvas and Hud are set next to Node("Canvas") and Add<HudController>. Character is set next to Add<MainCharacter>. Dialog is set beside hud._dialog. The four shop handles are set at the end of BuildShop, once the panels have been wrapped in tabs and the avatar list is built, because by then the locals hold their final objects. A component reference stays valid when its object is reparented, so setting them at the end and setting them at creation would give the same references. Setting them at the end just keeps the block together.

Nothing existing changes behaviour. The constructor signature stays as it is, so new Scene() in the program and new Scene(false) in the test helper behave as before. No object is created, named, parented or activated differently, so hierarchy searches such as GetComponentInChildren<HudDancer>(true) still find the same component. The fields are only extra references and are not exposed as settable configuration, though they are public fields like Game. A caller that overwrites one only loses its own shortcut.

Concretely, after var scene = new Scene(false), scene.Dialog is today unavailable, and scene.Root.GetComponentInChildren<Dialog>() gives null because the dialog object was created with active false. Afterwards scene.Dialog is that same component, still inactive, and equals scene.Hud._dialog. In the same way, scene.Character today needs GetComponentInChildren<MainCharacter>(). Afterwards it is the component on the "MainCharacter" node under Root.

A test should pin down that each field is non-null right after construction. It should check that scene.Dialog is the same object as scene.Hud._dialog and that scene.Dialog.gameObject.activeSelf is false. It should also check that scene.Dancer matches what GetComponentInChildren<HudDancer>(true) returns, so the new handles provably point at the objects the existing searches already find.

@@ -24,6 +24,38 @@
 	/// The GameManagerConrol that Build adds last, kept so the caller can reach it.
 	/// </summary>
 	public GameManagerConrol Game;
+	/// <summary>
+	/// The UI root that the HUD, shop, dialog and ad objects are built under.
+	/// </summary>
+	public GameObject Canvas;
+	/// <summary>
+	/// The player's character on its MainCharacter node under Root.
+	/// </summary>
+	public MainCharacter Character;
+	/// <summary>
+	/// The HUD controller on the canvas; its main menu starts inactive.
+	/// </summary>
+	public HudController Hud;
+	/// <summary>
+	/// The character shop; its tabs hold the world, dancer, pet and boost panels.
+	/// </summary>
+	public HudCharacterShop Shop;
+	/// <summary>
+	/// The world panel inside the shop's world tab.
+	/// </summary>
+	public HudWorld World;
+	/// <summary>
+	/// The dancer panel inside the shop's dancer tab; it also holds the avatar list.
+	/// </summary>
+	public HudDancer Dancer;
+	/// <summary>
+	/// The pet panel inside the shop's pet tab.
+	/// </summary>
+	public HudPetShop PetShop;
+	/// <summary>
+	/// The dialog, the same object as Hud._dialog; it starts inactive.
+	/// </summary>
+	public Dialog Dialog;
 
 	/// <summary>
 	/// debugLog is copied to GameManagerConrol._debugLog before the root is activated, so it is
@@ -143,6 +175,7 @@
 		Add<TouchControl>("TouchControl");
 
 		MainCharacter character = Add<MainCharacter>("MainCharacter");
+		Character = character;
 		character._rigidbody = character.gameObject.AddComponent<Rigidbody>();
 		character.MainLight = Add<Light>("MainLight", character.gameObject);
 		character._shadow = Node("Shadow", character.gameObject);
@@ -178,11 +211,13 @@
 		// UI root for the HUD, shop, dialog and ad objects; BuildShop later moves it to the screen
 		// centre.
 		GameObject canvas = Node("Canvas");
+		Canvas = canvas;
 		HudManager hudManager = Add<HudManager>("HudManager", canvas);
 		hudManager._fadeInOut = hudManager.gameObject.AddComponent<CanvasGroup>();
 		hudManager._hudPlay = Node("HudPlay", hudManager.gameObject);
 
 		HudController hud = Add<HudController>("HudController", canvas);
+		Hud = hud;
 		hud._fadeInOut = hud.gameObject.AddComponent<CanvasGroup>();
 		hud._opacityScreen = Add<CanvasGroup>("Opacity", hud.gameObject);
 		// The main menu and most of its panels start inactive; Program reads _mainMenu.activeSelf
@@ -350,6 +385,12 @@
 		((RectTransform)avatars._avatar.transform).sizeDelta = new Vector2(50, 50);
 		avatars._avatar._img = Add<Image>("Image", avatars._avatar.gameObject);
 		avatars._avatar._lock = Add<Image>("Lock", avatars._avatar.gameObject);
+
+		// Kept for callers; the panels are now inside their tabs, but the references stay valid.
+		Shop = shop;
+		World = world;
+		Dancer = dancer;
+		PetShop = pet;
 	}
 
 	/// <summary>
@@ -381,6 +422,7 @@
 		// created inactive.
 		Dialog dialog = Add<Dialog>("Dialog", canvas, false);
 		hud._dialog = dialog;
+		Dialog = dialog;
 		dialog._canvas = Add<CanvasGroup>("DialogCanvas", canvas, false);
 		dialog._rectBox = Add<Image>("Box", dialog.gameObject).rectTransform;
 		dialog._rectBox.gameObject.AddComponent<CanvasGroup>();
